Deleting data points from a channel's list takes effect at once, and nothing in the list helps to reverse it. After a mistaken "delete all" the user has to remember which points were assigned and pick each one again.

Offer a way to bring back the points of the most recent delete in one step, for output data points as well as scene set points, and say how many would return. Points that are back already are left alone, and the allowed maximum still holds. Only the assignment needs to return, not a value configured on it.

Both delete helpers work the same way today. They open a service scope labelled "DeletedFunctionalDataPoint", turn the incoming sequence into a list, and call RemoveOutputDataPoint or RemoveSceneSetDataPoint for each entry with its Id.Id. The list exists only inside that one statement. Once the scope closes, the host knows nothing about what it has just removed, so there is nothing to build a reversal on.

That matters most for the bulk case. Say five points A to E are assigned and the limit is 16. Deleting all of them leaves an empty list, and under the present lines the only way back is ShowDataPointViewCommand, where the user has to find the same five again. The information needed to do it for them was in the host's hands a moment earlier, in exactly the form that adding needs.

Adding takes the same kind of input as deleting. DataPointSelectedCommandExecute loops over IDataPointModel entries and calls CreateSceneOrOutputDataPoint with the model and Id.Id. The method name says that the service chooses between a scene and an output data point, so a remembered list of IDataPointModel is enough for every kind of channel model. I don't need to record which of the two helpers did the deleting.

So the host keeps one list, lastDeletedDataPoints, holding the batch of the latest delete. Both helpers fill it through RememberDeletedDataPoints before the first removal call. An empty batch is ignored there, because a delete that removes nothing should not wipe out a batch that the user may still want back.

Filling the list before the removals, not after, is deliberate. If the service throws halfway, some of the batch is gone and some is still assigned. GetRestorableDataPoints leaves out every point whose id is currently shown, so only the ones that really disappeared are offered. Filling it afterwards would lose the whole batch in that case. I do it inside the service scope, so a failure to open the scope leaves the earlier batch untouched.

The same filter covers the user who starts repairing by hand. With A to E deleted and A picked again, the restorable points are B to E, and RestorableDataPointCount is 4. Without the filter the host would ask the service to create A a second time, and how the service answers that is not something I want to depend on. Comparing Id.Id is the right test, since that is the value the removal and creation calls already use to identify a point.

The limit needs its own check, because the restore doesn't pass through the view that ShowDataPointViewCommand guards. That command asks for a count strictly below maxNumberOfDataPoints.Value, which is right for adding at least one more. Here the number of new points is known, so the condition is that the shown count plus the restorable count is at most the limit. In the example, 0 plus 5 against 16 is allowed.

A tighter case shows the boundary. With a limit of 8 and eight points shown, the user deletes three and adds one unrelated point, which leaves six. Six plus three is nine, so the restore is disabled. If the one added had been among the three deleted, six are shown and two are restorable; that makes eight, and the command is enabled. When the limit is 0, it stays disabled for any batch.

I considered restoring as many as fit. The host would then have to choose which points stay away, and the user would see a partial result without being told which ones are missing. All or nothing is easier to predict, and the add view still serves someone who wants only some of them. A longer history of deletes is also possible, but one level covers the slip this is meant for and keeps the rule easy to explain.

Another route would be to hand the remembered batch to DataPointSelectedCommand, which comes out of a decorator that also receives the limit. It probably does its own checking, and perhaps talks to the user, but it is built around a selection made in the view. I would rather share the plain creation step. The loop moves into CreateDataPoints, which DataPointSelectedCommandExecute and the restore both call, with the same "AddedFunctionalDataPoint" scope. A new label might need handling elsewhere, so I reuse the known one.

What does not come back is a configured value. DisplayValueColumn is true for models that are neither scene sets nor switch-time sets, so plain output points do show a value that the user may have set. The creation call takes only the model and an id, so a restored point gets whatever value the service gives a newly added one. The comment on the command says so plainly, because a user could otherwise expect a full undo.

After a successful restore the batch is forgotten, so a point that later disappears by some other path is not offered again. Dispose also clears it, and does that before emptying DataPoints. Emptying raises change notifications, and DataPointsChanged now raises RestorableDataPointCount too; a binding that reads the count at that moment should get 0. With an empty batch GetRestorableDataPoints returns before it touches DataPoints, so a late check after DataPoints is null is safe as well.

For callers this only adds members: RestoreDeletedDataPointsCommand and RestorableDataPointCount. No constructor argument is needed, which matters because the host is registered as an open generic behind IFunctionalItemDataPointHost and resolved by the container. The view still needs a button bound to the command. I expect the command's enabled state to refresh the way the existing RelayCommand instances do, but that is worth checking once the button exists.

Tests should pin the following with a fake service and a small limit. Deleting all points and restoring issues one creation call per deleted id, in the order of deletion, for an output model and for a scene set. A point added again by hand is skipped. The command is enabled when the sum equals the limit and disabled one above it. A second delete replaces the first batch, and after a restore or Dispose the count is 0.

@@ -5,7 +5,8 @@
  * per-scene-set limit. Any other model binds to OutputDataPoints and uses output removal and the
  * per-timer limit. Every change to the synced list refreshes the title, and adding starts in
  * ShowDataPointView, which passes DataPointSelectedCommand.Execute to the shared data point
- * context.
+ * context. The data points of the most recent delete are remembered, so that
+ * RestoreDeletedDataPointsCommand can assign them again in one step.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         /// disabled, since no count is below 0.
         /// </summary>
         private readonly Lazy<int> maxNumberOfDataPoints;
+        /// <summary>
+        /// The batch of the most recent delete, in the order of removal. It is empty until
+        /// something is deleted and again after a restore.
+        /// </summary>
+        private readonly List<IDataPointModel> lastDeletedDataPoints = new List<IDataPointModel>();
         private readonly IFunctionalChannelServiceFactory functionalChannelServiceFactory;
         
         private readonly IDataPointContext dataPointContext;
@@ -106,8 +112,9 @@
                     new RelayCommand(DataPointSelectedCommandExecute), model.OutputDataPoints, maxNumberOfDataPoints);
             }
 
-            // Registered against this host; any change to DataPoints re-raises DataPointTitle so
-            // the "count/limit" text stays current.
+            // Registered against this host; any change to DataPoints re-raises DataPointTitle and
+            // RestorableDataPointCount, so the "count/limit" text and the number of points that a
+            // restore would bring back stay current.
             new CollectionObserverFactory()
                 .Observe(DataPoints)
                 .OnChangeDo(_ => DataPointsChanged())
@@ -116,6 +123,10 @@
             // For example, with a limit of 16 and 16 points the command is disabled. A null
             // DataPoints counts as 0, and the first check reads the lazy limit.
             ShowDataPointViewCommand = new RelayCommand(ShowDataPointView, ignored => (DataPoints?.Count() ?? 0) < maxNumberOfDataPoints.Value);
+
+            // The service decides between scene and output data points when it creates one, so a
+            // single restore command serves all three kinds of model.
+            RestoreDeletedDataPointsCommand = new RelayCommand(RestoreDeletedDataPoints, CanRestoreDeletedDataPoints);
         }
 
         /// <summary>
@@ -126,6 +137,16 @@
         
         public ICommand DeleteDataPointCommand { get; }
         public ICommand DeleteAllDataPointsCommand { get; private set; }
+        /// <summary>
+        /// Assigns the data points of the most recent delete again. Only the assignment comes
+        /// back; a value that was configured on a deleted point is not restored.
+        /// </summary>
+        public ICommand RestoreDeletedDataPointsCommand { get; }
+        /// <summary>
+        /// Number of data points from the most recent delete that are not assigned at present.
+        /// It ignores the limit, so it can be above 0 while the restore command is disabled.
+        /// </summary>
+        public int RestorableDataPointCount => GetRestorableDataPoints().Count;
         public IObservableCollection<ISceneDataPointViewModel> DataPoints { get; private set; }
         /// <summary>
         /// Bound from the view's multi-selection and read by both single-delete commands and their
@@ -178,6 +199,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Forgotten first, because emptying DataPoints raises RestorableDataPointCount and the
+            // emptied points must not look restorable.
+            lastDeletedDataPoints.Clear();
+
             (DataPoints as System.Collections.IList)?.Clear();
             DataPoints = null;
 
@@ -224,8 +249,9 @@
         {
             using (var service = functionalChannelServiceFactory.Create("DeletedFunctionalDataPoint", model.EntityName))
             {
-                dataPointsToDelete.ToList()
-                    .ForEach(datapoint => service.RemoveOutputDataPoint(Model, datapoint.Id.Id));
+                var dataPoints = dataPointsToDelete.ToList();
+                RememberDeletedDataPoints(dataPoints);
+                dataPoints.ForEach(datapoint => service.RemoveOutputDataPoint(Model, datapoint.Id.Id));
             }
         }
 
@@ -233,9 +259,27 @@
         {
             using (var service = functionalChannelServiceFactory.Create("DeletedFunctionalDataPoint", model.EntityName))
             {
-                dataPointsToDelete.ToList()
-                    .ForEach(datapoint => service.RemoveSceneSetDataPoint(Model, datapoint.Id.Id));
-            }
+                var dataPoints = dataPointsToDelete.ToList();
+                RememberDeletedDataPoints(dataPoints);
+                dataPoints.ForEach(datapoint => service.RemoveSceneSetDataPoint(Model, datapoint.Id.Id));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered batch. It is called before the removals, so a delete that fails
+        /// halfway can still be restored: points that are still assigned are filtered out later.
+        /// An empty batch keeps the previous one.
+        /// </summary>
+        private void RememberDeletedDataPoints(List<IDataPointModel> deletedDataPoints)
+        {
+            if (deletedDataPoints.Count == 0)
+            {
+                return;
+            }
+
+            lastDeletedDataPoints.Clear();
+            lastDeletedDataPoints.AddRange(deletedDataPoints);
+            this.RaisePropertyChanged(() => RestorableDataPointCount);
         }
 
         /// <summary>
@@ -249,6 +293,7 @@
         private void DataPointsChanged()
         {
             this.RaisePropertyChanged(() => DataPointTitle);
+            this.RaisePropertyChanged(() => RestorableDataPointCount);
         }
 
         /// <summary>
@@ -263,6 +308,60 @@
                 return;
             }
 
+            CreateDataPoints(dataPointModels);
+        }
+
+        /// <summary>
+        /// The remembered points without those that are assigned again in the meantime. The result
+        /// is a new list, so it does not change while points are being created.
+        /// </summary>
+        private List<IDataPointModel> GetRestorableDataPoints()
+        {
+            // DataPoints is null after Dispose, but then nothing is remembered either.
+            if (lastDeletedDataPoints.Count == 0)
+            {
+                return new List<IDataPointModel>();
+            }
+
+            var assignedIds = DataPoints.Select(dpvm => dpvm.DataPointModel.Id.Id).ToList();
+            return lastDeletedDataPoints
+                .Where(datapoint => !assignedIds.Contains(datapoint.Id.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A restore is all or nothing: with a limit of 8 and 6 points shown, 2 deleted points can
+        /// be restored but 3 cannot.
+        /// </summary>
+        private bool CanRestoreDeletedDataPoints(object obj)
+        {
+            var restorableCount = RestorableDataPointCount;
+            return restorableCount > 0
+                && DataPoints.Count() + restorableCount <= maxNumberOfDataPoints.Value;
+        }
+
+        /// <summary>
+        /// The batch is forgotten only after all points are created, so a failed restore can be
+        /// tried again.
+        /// </summary>
+        private void RestoreDeletedDataPoints(object obj)
+        {
+            if (!CanRestoreDeletedDataPoints(obj))
+            {
+                return;
+            }
+
+            CreateDataPoints(GetRestorableDataPoints());
+
+            lastDeletedDataPoints.Clear();
+            this.RaisePropertyChanged(() => RestorableDataPointCount);
+        }
+
+        /// <summary>
+        /// Shared by adding a selection and restoring a deleted batch.
+        /// </summary>
+        private void CreateDataPoints(IEnumerable<IDataPointModel> dataPointModels)
+        {
             using (var service = functionalChannelServiceFactory.Create("AddedFunctionalDataPoint", model.EntityName))
             {
                 foreach (IDataPointModel dataPoint in dataPointModels)
